The two cost charts on the comparison form are titled, placed and added to the form by repeated statements, so a layout or wording tweak has to be made twice. Describe each chart's setup once, while the form keeps looking exactly the same.

The constructor sets up each chart in three steps spread over separate statements: it calls Chart with a title, assigns Location, and later adds the control to the form. Both charts go through the same steps and differ only in the grouping word, the top offset and the two tables. The left margin of 12 is written once per chart, and the phrase "Cost by" appears in four literals. The size, by contrast, already lives in Chart, so half of the layout sits in the helper and half outside it.

I want the helper to own everything the charts share. It takes the grouping word and the top offset, builds the title, sets the location next to the size, and adds the chart to the form. That means it can no longer be static, and a name that says it adds something is more honest than Chart. Looping over an array of chart descriptions would also remove the repetition, but for two charts held in two readonly fields it would be heavier than what it replaces. The fields stay assigned in the constructor, as readonly requires.

The order of the controls needs care. Today the label is added first, then chart_first, then chart_second. Since the helper now adds the charts as they are created, the label has to be added before the first call to keep that order. The constructor signature does not change, so HPnlCompare, which passes the totals, four tables and its _Type, is unaffected.

With type "Wire", the present code gives "Cost by size" at (12, 40) and "Cost by material" at (12, 300); the new code composes the same titles from "size" and "material" and the same points from 40 and 300. With any other type, such as "Connector", both titles are "Cost by manufacturer" before and after. A test should pin down those titles, both locations, the 600 by 250 size and the order of the three controls.

@@ -29,26 +29,26 @@
                 AutoSize = true,
                 Text = "Total cost: before " + totalBefore + ", after " + totalAfter + ", difference " + (totalAfter - totalBefore),
             };
+            this.Controls.Add(lb_total);
+
             bool wires = type == "Wire";
-            chart_first = Chart(wires ? "Cost by size" : "Cost by manufacturer", firstBefore, firstAfter);
-            chart_first.Location = new Point(12, 40);
-            chart_second = Chart(wires ? "Cost by material" : "Cost by manufacturer", secondBefore, secondAfter);
-            chart_second.Location = new Point(12, 300);
-
-            this.Controls.Add(lb_total);
-            this.Controls.Add(chart_first);
-            this.Controls.Add(chart_second);
+            chart_first = AddCostChart(wires ? "size" : "manufacturer", 40, firstBefore, firstAfter);
+            chart_second = AddCostChart(wires ? "material" : "manufacturer", 300, secondBefore, secondAfter);
             this.ClientSize = new Size(624, 560);
             this.Name = "ECDChartForm";
             this.Text = "Cost comparison";
         }
 
-        private static ChartControl Chart(string title, DataTable before, DataTable after)
+        /// <summary>
+        /// Adds a chart of the Before and After costs per group to the form, at the given top.
+        /// </summary>
+        private ChartControl AddCostChart(string group, int top, DataTable before, DataTable after)
         {
-            var chart = new ChartControl() { Size = new Size(600, 250) };
-            chart.Titles.Add(new ChartTitle() { Text = title });
+            var chart = new ChartControl() { Location = new Point(12, top), Size = new Size(600, 250) };
+            chart.Titles.Add(new ChartTitle() { Text = "Cost by " + group });
             chart.Series.Add(CostSeries("Before", before));
             chart.Series.Add(CostSeries("After", after));
+            this.Controls.Add(chart);
             return chart;
         }
 
